After a cooperative store harvest is processed, the reply offers only the player's new exp, coin and candy totals, so other code cannot tell what that harvest yielded. Make the three amounts readable from the processed reply, at zero until a harvest is applied, so result screens and tests can use them.

The reply carries totals, not amounts earned. Process works out the difference between each total and what Global.m_MyInfo holds, keeps the results in the locals _DiffExp, _DiffCoin and _DiffCandy, and then overwrites the player's values straight away. Once that has happened nobody outside can repeat the subtraction: m_Coin minus GetCoin() should come out as zero. The figures exist for a moment and are lost when the method ends.

I want to keep them on the packet itself, as three int properties with a private setter, placed in the Access region, which is empty and suits them. The alternative is for each caller to record the player's totals before Process and subtract afterwards, which duplicates arithmetic already done here and breaks if anything else touches the totals in between. Public fields like m_Coin would also work, but those hold what the server sent, and a derived value that outsiders could overwrite does not belong among them. The locals stay, so whatever reads them further on is unaffected.

Take a player with 100 exp, 500 coins and 7 candies, and a reply of 130, 620 and 7. Today the caller can read only 130, 620 and 7. Afterwards it can also read gains of 30, 120 and 0. If the local coin count is 500 and the reply says 480, the coin figure is -20. I keep that sign rather than clamp it, because the property should match the difference Process itself works with, and the comment on it has to say so.

The assignment must sit before SetCoin, SetCandy and SetExp, or at least use the differences taken before them. An int property starts at zero, so a reply that never gets this far reports no gain. The test project already builds this packet with an eInventory_Full answer over a zero-filled body, so a test there should pin all three at zero for that refusal, and another should pin 30, 120 and 0 for the success above.

@@ -46,6 +46,20 @@
 		Release_ANS();
 	}
 	#region Access
+	/// <summary>
+	/// Exp this harvest added to the player's total. Zero until Process applies a successful reply.
+	/// </summary>
+	public int GainedExp { get; private set; }
+
+	/// <summary>
+	/// Coin difference of this harvest. Negative when the local total was ahead of the server's.
+	/// </summary>
+	public int GainedCoin { get; private set; }
+
+	/// <summary>
+	/// Candy difference of this harvest, signed in the same way as the coin difference.
+	/// </summary>
+	public int GainedCandy { get; private set; }
 	#endregion
 	#region Internal Operation
 	public override void Process()
@@ -83,6 +97,11 @@
 		int _DiffExp = m_Exp - Global.m_MyInfo.GetExp() ;
 		int _DiffCoin = m_Coin - Global.m_MyInfo.GetCoin() ;
 		int _DiffCandy = m_Candy - Global.m_MyInfo.GetCandy() ;
+
+		// Kept on the packet, because the differences cannot be recovered once the totals are set.
+		GainedExp = _DiffExp ;
+		GainedCoin = _DiffCoin ;
+		GainedCandy = _DiffCandy ;
 
 		Global.m_MyInfo.SetCoin( m_Coin ) ;
 		Global.m_MyInfo.SetCandy( m_Candy ) ;
